Moving the game clock by a long step does not work. Adding 90 minutes at 10:50, 40 hours at 10:00, or 40 days on 31 January outside a work day ends in an out-of-range exception instead of a new time. Steps of any ordinary length, forwards or backwards, should land on the correct date and time, and the hour event should report every hour boundary the minutes cross. A step that ends on the same day number in another month or year should also count as a new day. Short steps must keep their present results.

SetCurrentTimeDelta loads the clock into scratch fields, adds the deltas and then carries overflow upwards: minutes into hours, hours into days, days into months, months into years. Every one of those carries is a plain if, so it removes or borrows one unit and moves on. Whatever is still out of range afterwards stays out of range, and the DateTime built from the five fields refuses it with an ArgumentOutOfRangeException.

The summary above the method admits this: the result is valid only if the minute sum lies in -60..119 and the hour sum in -24..47. That describes a trap, not a contract, because nothing in the signature warns a caller. TimeManager passes day, hour and minute values held in variables into this method, and those probably come from game content, where "90 minutes" is a natural thing to write. I want the method to accept such a step instead of asking every author to split it.

Take 10:50 plus 90 minutes. The minute sum is 140. Today one carry leaves 80 minutes and hour 11, with hoursPassed at 1, and the constructor is handed minute 80 and throws. The write to GameTime comes later, so the clock stays where it was. With a full carry, 140 gives two hours and 20 minutes, the hour becomes 12, hoursPassed is 2, and the clock reads 12:20.

Days have the same fault with an extra twist, since months differ in length. From 31 January plus 40 days the sum is 71; subtracting January's 31 leaves 40 in month 2, which no February can hold. The new loop goes on and takes off February's own length as well, giving 12 March, or 11 March in a leap year. Going backwards, 1 March minus 40 days gives day -39; one borrow of 28 leaves -11 today, while a second borrow of January's 31 gives 20 January.

For minutes and hours the unit size is fixed, so I use division with a remainder in one small private helper, CarryUnits. It brings the value into range and returns the number of units carried. C# integer division truncates towards zero and leaves a negative remainder for negative values, so the helper adds one size back and lowers the count in that case. A minute sum of -1 becomes 59 with a carry of -1, -60 becomes 0 with -1, and -61 becomes 59 with -2. The first two match what the single borrow does today.

I considered handing the whole sum to DateTime through AddDays, AddHours and AddMinutes. It would be shorter, but it needs a valid starting date, and the present arithmetic does not: day 31 in a 30-day month plus one day gives 32, which carries to day 2 of the next month. Building a DateTime first would turn that into an exception. It would also hide the hour count that hoursPassed needs. Keeping the integer fields and completing the carries is the smaller change in behaviour.

Months cannot use the fixed-size helper, so the day step becomes a pair of while loops. The year rollover has to move inside the forward loop, because DaysInMonth is now asked again after each month and would reject month 13. That makes the separate check for months above 12 after the borrow redundant: the forward loop never leaves a month above 12, and the backward loop only lowers it and wraps below 1. 31 December plus one day still gives 1 January of the next year.

Once long steps land properly, the new-day check needs attention too. It compares only the day number. 15 January plus 31 days already arrives at 15 February today, yet day 15 equals day 15, so neither OnNextDay nor the analytics call runs. I remember the month and year alongside the day and compare all three. I keep them as integers for the reason given above. The event still fires once per call and only when someone is subscribed; a step over several days does not replay each day in between.

That is a visible difference for subscribers such as the special event handler, which resets its time slot on this event: they now hear about a jump they used to miss. The hour event also changes for long minute deltas, because it receives the full count of hour boundaries crossed. It could already receive a larger number through hourDelta, so a count above 1 is nothing new to listeners. Whole days in dayDelta stay out of that count, as now.

One case succeeds today by accident and will change. In a workday state with a limit of 17:30, 10:00 plus 40 hours leaves hour 26 after a single carry. 26 is above 17, so the clamp rewrites it to 17:30 on the following day and no exception occurs. With the full carry the result is 02:00 two days later, which is below the limit and is left alone. That is how 10:00 plus 16 hours behaves already, so long steps become consistent with short ones. Whether the clamp ought to hold across midnight is a separate question, and I leave its condition untouched.

There is still an outer bound. DaysInMonth accepts only years 1 to 9999, so a delta of thousands of years still throws. The day loops run once per month passed, which is cheap for any step a game would make. I do not add a cap, but the summary should state the bound instead of the old ranges.

Tests should pin 10:50 plus 90 minutes to 12:20 with two hours reported, and 00:10 minus 130 minutes to 22:00 on the previous day with -2 reported. They should cover 40 days either way across February in leap and ordinary years, a long step over New Year, and 15 January plus 31 days raising the day event exactly once. Sums at the old edges, -60 and 119 minutes and -24 and 47 hours, should give what they give now. All of these dates have to sit inside the campaign limits, or the limits will decide the result.

@@ -138,12 +138,15 @@
 	}
 
 	/// <summary>
-	/// Each carry step below runs at most once, so a result is a valid clock time only if the
-	/// minute sum lies in -60..119 and the hour sum in -24..47.
+	/// Moves the clock by the given deltas, which may be negative and may span several hours, days
+	/// or months; every carry runs until its field is back in range. The resulting year must stay
+	/// within 1..9999, the years DateTime supports.
 	/// </summary>
 	public void SetCurrentTimeDelta(int dayDelta, int hourDelta, int minuteDelta, Action OnUpdateComplete = null)
 	{
 		int day = GameTime.Day;
+		int month = GameTime.Month;
+		int year = GameTime.Year;
 		int hoursPassed = 0;
 		calculatedMinutes = GameTime.Minute;
 		calculatedHours = GameTime.Hour;
@@ -151,42 +154,27 @@
 		calculatedMonths = GameTime.Month;
 		calculatedYears = GameTime.Year;
 		calculatedMinutes += minuteDelta;
-		if (calculatedMinutes >= 60)
-		{
-			calculatedMinutes -= 60;
-			calculatedHours++;
-			hoursPassed = 1;
-		}
-		if (calculatedMinutes < 0)
-		{
-			calculatedHours--;
-			calculatedMinutes += 60;
-			hoursPassed = -1;
-		}
-		// hoursPassed counts hours crossed, including a carry from the minutes, e.g. 10:50 +15 min gives
-		// hoursPassed = 1; it is passed to InvokeHourPassed at the end.
+		hoursPassed = CarryUnits(ref calculatedMinutes, 60);
+		calculatedHours += hoursPassed;
+		// hoursPassed counts hours crossed, including the carry from the minutes, e.g. 10:50 +15 min
+		// gives hoursPassed = 1 and 10:50 +90 min gives 2; it is passed to InvokeHourPassed at the end.
 		hoursPassed += hourDelta;
 		calculatedHours += hourDelta;
-		if (calculatedHours >= 24)
-		{
-			calculatedHours -= 24;
-			calculatedDays++;
-		}
-		if (calculatedHours < 0)
-		{
-			calculatedHours += 24;
-			calculatedDays--;
-		}
+		calculatedDays += CarryUnits(ref calculatedHours, 24);
 		calculatedDays += dayDelta;
-		// Days in month are taken from the month before any rollover, e.g. 31 Jan + 1 day gives 32
-		// > 31, so 1 Feb.
-		int daysInMonth = DateTime.DaysInMonth(calculatedYears, calculatedMonths);
-		if (calculatedDays > daysInMonth)
-		{
-			calculatedDays -= daysInMonth;
+		// Each month passed takes off its own length, e.g. 31 Jan + 40 days gives day 71, minus 31
+		// is day 40 of Feb, minus 28 is 12 Mar (11 Mar in a leap year).
+		while (calculatedDays > DateTime.DaysInMonth(calculatedYears, calculatedMonths))
+		{
+			calculatedDays -= DateTime.DaysInMonth(calculatedYears, calculatedMonths);
 			calculatedMonths++;
-		}
-		if (calculatedDays < 1)
+			if (calculatedMonths > 12)
+			{
+				calculatedMonths -= 12;
+				calculatedYears++;
+			}
+		}
+		while (calculatedDays < 1)
 		{
 			// Borrowing from the month before: 1 Mar - 1 day gives day 0, month 2, then 0 + 28 or
 			// 29 days.
@@ -198,11 +186,6 @@
 			}
 			calculatedDays += DateTime.DaysInMonth(calculatedYears, calculatedMonths);
 		}
-		if (calculatedMonths > 12)
-		{
-			calculatedMonths -= 12;
-			calculatedYears++;
-		}
 		// During a work day, the time never passes the TimeManager clamp; hours and minutes are
 		// clamped together, so 17:45 becomes 17:30 with a limit of 17:30.
 		if (Lanmevia.Singleton<TimeManager>.HasInstance && Lanmevia.Singleton<GameManager>.HasInstance && Lanmevia.Singleton<GameManager>.Instance.FlowHandler.CurrentState == FlowHandler.State.Workday && (calculatedHours > Lanmevia.Singleton<TimeManager>.Instance.ClampedTime.hour || (calculatedHours == Lanmevia.Singleton<TimeManager>.Instance.ClampedTime.hour && calculatedMinutes > Lanmevia.Singleton<TimeManager>.Instance.ClampedTime.minute)))
@@ -210,6 +193,8 @@
 			calculatedHours = Lanmevia.Singleton<TimeManager>.Instance.ClampedTime.hour;
 			calculatedMinutes = Lanmevia.Singleton<TimeManager>.Instance.ClampedTime.minute;
 		}
+		// The constructor throws on out-of-range values; the carries above bring month, day, hour
+		// and minute into range first, however many units the deltas span.
 		DateTime t = new DateTime(calculatedYears, calculatedMonths, calculatedDays, calculatedHours, calculatedMinutes, 0);
 		// Both limits are midnight of their day, so any time on the last day later than 00:00 is
 		// clamped to 23:59 of that day, and anything before intro midnight becomes 06:00 on the
@@ -238,9 +223,11 @@
 		GameTime.Hour = calculatedHours;
 		GameTime.Minute = calculatedMinutes;
 		SetCurrentTimeInDialogueDatabase();
-		// The day event fires only when the day number changed and someone is subscribed; the
-		// analytics call shares that check. isNormalDay is false on Sundays.
-		if (day != GameTime.Day && GameTimer.OnNextDay != null)
+		// The day event fires once per call, only when the date changed and someone is subscribed;
+		// the analytics call shares that check. The whole date is compared because a long step can
+		// land on the same day number in another month. isNormalDay is false on Sundays.
+		bool dateChanged = day != GameTime.Day || month != GameTime.Month || year != GameTime.Year;
+		if (dateChanged && GameTimer.OnNextDay != null)
 		{
 			GameTimer.OnNextDay(GameTime.Day, !GameTime.IsSunday);
 			AnalyticsEventDispatcher.InvokeStartDay(GameTime.Day);
@@ -251,6 +238,22 @@
 		}
 		// Runs last, after OnUpdateComplete, even when hoursPassed is 0 or negative.
 		GameTime.InvokeHourPassed(hoursPassed);
+	}
+
+	/// <summary>
+	/// Brings value into 0..size-1 and returns how many whole units were carried out of it, e.g.
+	/// 140 with size 60 gives 20 and returns 2; -1 gives 59 and returns -1.
+	/// </summary>
+	private static int CarryUnits(ref int value, int size)
+	{
+		int carried = value / size;
+		value %= size;
+		if (value < 0)
+		{
+			value += size;
+			carried--;
+		}
+		return carried;
 	}
 
 	/// <summary>
